Deleting an Asft, Ssft or Rsft record takes only its key and goes straight to the native delete, even when the record is still in use. A caller who wants to spare such records has to make a separate in-use query first, and can easily forget it. Please let callers ask, as part of the delete itself, that a record in use be kept. In that case nothing is deleted and the result is false. Existing single-key deletes must behave exactly as they do today, and a failed connection must still give false.

The three deletes I am looking at, DelAsft, DelSsft and DelRsft, share one shape. Each checks isConnect(), tries Connect() once if that is false, gives up with false if that fails too, and then hands its own handle and the key to the matching native delete. A nonzero status becomes true. At no point does any of them ask whether the record is in use, although the comment in DelAsft says that all three families offer an in-use call next to the delete.

So the knowledge needed for a careful delete exists, but it is up to each caller to combine the two. Whether the native delete refuses a used record by itself is something I would have to check on the native side. The managed code makes no promise about it, and a caller reading DelAsft(uint key) has no way to state the wish. That is the gap: the intent "delete this only if nothing uses it" cannot be expressed in one call.

Leaving the pairing to callers also has a trap. The header says that a boolean method returns false when no connection can be made, so an in-use query that follows this rule answers false both for "not used" and for "could not ask". If the first connection attempt fails and the one inside the following delete succeeds, the caller has read the first false as permission and removes a record that may well be in use. The question and the delete therefore belong behind one connection check.

My choice is a second overload per family, taking the key and a bool named bUnusedOnly. The existing body moves there, and the single-key form becomes a call with false. That leaves one connection check and one native delete call per family, rather than two copies that could drift apart. When bUnusedOnly is true, the native in-use query runs after the connection check and before the delete, and a nonzero answer returns false at once.

I considered giving the existing method an optional parameter instead. Source calls would still compile, but the one-argument signature would vanish for anything already built against it or converting the method to a delegate that takes a uint. An overload avoids both problems. Changing the single-key form so that it always spares used records would be simpler still, but it would silently alter the outcome for callers who mean to delete regardless, so the guard has to be opt-in.

Take key 6 in the Asft family, and suppose the native in-use query answers 1 and the native delete would answer 1. Under the present lines DelAsft(6) passes the key to gml_DelAsft and returns true. With the new lines DelAsft(6) becomes DelAsft(6, false), the flag short-circuits the condition, the in-use query is not made, and the result is again true. DelAsft(6, true) sees the 1 from gml_isUsedAsft and returns false, and gml_DelAsft is never reached.

Now take key 7, with an in-use answer of 0 and a delete status of 1. DelAsft(7, true) falls through the guard, calls the delete and returns true, just like the plain form. If the delete status is 0, perhaps because the key does not exist, both forms return false. If neither isConnect() nor Connect() succeeds, both forms return false before any handle is passed on, which keeps the ordering the header insists on.

The cost is that false now has one more meaning in the guarded form: kept because it is in use, as well as no connection or a failed native delete. I accept that because the class already folds its failures into false, and a richer result type for three methods would sit oddly beside the rest. A caller who needs the reason can ask the in-use query after getting false, and the comment on each new overload says so. The header comment also needs a sentence, since here a nonzero in-use status leads to false, not true.

I keep this to Asft, Ssft and Rsft because the comment in DelAsft already treats them as one group differing only in the handle. Other families that have an in-use query could probably take the same form later. The delete-all calls stay as they are: they take no key, so there is no single record to ask about. The tests I know of exercise ExistGmat, DelGmat and isUsedAnfc among others, and none of those signatures moves.

A test should pin down four things for each family: the single-key delete of a used record gives what it gives today; the guarded delete of the same record returns false and the record still exists afterwards; the guarded delete of an unused record returns true and the record is gone; and with no connection available the guarded form returns false. Running all three families matters, because the likeliest slip in such parallel code is a query or handle belonging to a neighbour, for instance asking the Ssft question before an Rsft delete.

@@ -5,6 +5,8 @@
  * fails it returns false or 0 without reaching native code. Otherwise it passes one of the native
  * handle fields below, chosen by attribute family, to the matching gml_ function. Boolean methods
  * turn a nonzero native status into true, and key queries return the native value unchanged. The
+ * Asft, Ssft and Rsft deletes can also be told to keep a record that is in use; they then return
+ * false without calling the native delete. The
  * connection check must stay ahead of every native call, because the handles are only passed on
  * after it succeeds.
  */
@@ -1244,7 +1246,18 @@
 
 	#region 加工分析
 	//----------Asft Attribute
+	/// <summary>
+	/// Passes the key to the native delete without asking whether the record is in use.
+	/// </summary>
 	public bool DelAsft(uint key) {
+		return DelAsft(key, false);
+	}
+
+	/// <summary>
+	/// With bUnusedOnly set, a record reported as in use is kept and the result is false;
+	/// isUsedAsft can tell that case apart from a failed delete.
+	/// </summary>
+	public bool DelAsft(uint key, bool bUnusedOnly) {
 		// Asft, Ssft and Rsft each offer delete, delete-all, in-use and existence calls; only the
 		// handle field differs between them.
 		if (isConnect() == false)
@@ -1254,6 +1267,11 @@
 				return false;
 			}
 		}
+		// Asked after the connection check, so a failed connection is never read as "not in use".
+		if (bUnusedOnly && gml_isUsedAsft(m_pAsftC, key) != 0)
+		{
+			return false;
+		}
 		if (gml_DelAsft(m_pAsftC, key) != 0)
 		{
 			return true;
@@ -1306,13 +1324,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Passes the key to the native delete without asking whether the record is in use.
+	/// </summary>
 	public bool DelSsft(uint key) {
-		if (isConnect() == false)
-		{
-			if (Connect() == false)
-			{
-				return false;
-			}
+		return DelSsft(key, false);
+	}
+
+	/// <summary>
+	/// With bUnusedOnly set, a record reported as in use is kept and the result is false;
+	/// isUsedSsft can tell that case apart from a failed delete.
+	/// </summary>
+	public bool DelSsft(uint key, bool bUnusedOnly) {
+		if (isConnect() == false)
+		{
+			if (Connect() == false)
+			{
+				return false;
+			}
+		}
+		if (bUnusedOnly && gml_isUsedSsft(m_pSsftC, key) != 0)
+		{
+			return false;
 		}
 		if (gml_DelSsft(m_pSsftC, key) != 0)
 		{
@@ -1367,15 +1400,27 @@
 	}
 
 	/// <summary>
-	/// Uses m_pRsftC; a nonzero native status becomes true.
+	/// Passes the key to the native delete without asking whether the record is in use.
 	/// </summary>
 	public bool DelRsft(uint key) {
-		if (isConnect() == false)
-		{
-			if (Connect() == false)
-			{
-				return false;
-			}
+		return DelRsft(key, false);
+	}
+
+	/// <summary>
+	/// With bUnusedOnly set, a record reported as in use is kept and the result is false;
+	/// isUsedRsft can tell that case apart from a failed delete.
+	/// </summary>
+	public bool DelRsft(uint key, bool bUnusedOnly) {
+		if (isConnect() == false)
+		{
+			if (Connect() == false)
+			{
+				return false;
+			}
+		}
+		if (bUnusedOnly && gml_isUsedRsft(m_pRsftC, key) != 0)
+		{
+			return false;
 		}
 		if (gml_DelRsft(m_pRsftC, key) != 0)
 		{
